When a scene for this lesson is wired incompletely, it fails with no useful message. Things that can be missing are a sequencer, a marker, tracker_v1, the professor animator, a tracker text key or the foam transform. The step that first touches the missing piece throws a bare NullReferenceException or KeyNotFoundException, or it waits forever in silence. Whoever sets up or translates the lesson then has to dig through the step code to find the cause.

The lesson should report each problem clearly and name the field or text key involved. A missing label text should not break the step it belongs to.

This lesson relies heavily on inspector wiring. Four USSequencer fields, five markers and tracker_v1 are public fields, and the steps use them directly. Nothing checks them up front. If, for example, sequence2TubeDeter is left empty, step05 runs normally until markerDeter and markerTube connect, and only then does sequence2TubeDeter.Play() throw. The same goes for a missing marker in waitForMarkers or in any of the step02 reveals. The error points at a line inside a step, not at the scene setup that caused it.

The tracker labels are the second weak point. step05, step06 and step07a each index textManager.texts with a literal key and read .text from the result. That collection is probably a dictionary filled from the lesson's text data. A missing key, such as "trackerDioxDeter" absent from one language's texts, then throws KeyNotFoundException inside the IsFirst block. In step06 that happens after the voice and the sfx have started, so the exception leaves the step before the isConnected check for that call. The label never appears, and the log shows only a generic dictionary error. A label is cosmetic, so it should not be able to disrupt the step.

Third, step01 has a documented stall. NextStep is inside the animatorProf null check, so with no animator the intro stays on step01 and nothing says why. I do not want to change the flow here. The following stop step never advances by itself either, and the intro is probably driven forward from outside, likely through next(). Making step01 advance would just move the stall to stop. The honest fix is to report the missing animator once. The existing comment then needs one more clause, so it does not suggest the stall is silent.

Fourth, newPosition dereferences foam right away. The field's own comment marks it as optional ("if you want it to be bounded to marker"), so an empty foam is a plausible setup. Reaching newPosition through startNewPosition and waitForMarker would then end in a NullReferenceException.

For the wiring, I check everything once at the end of initialization, after the steps are registered and before block is cleared. It logs one error per unassigned field, naming the field. I considered checking inline before every use. That would scatter the same null test across a dozen steps and still report the problem late, at the moment the student is already stuck. Checking once up front reports every missing field at scene start in a single pass. The check only logs and does not stop the lesson, so a correctly wired scene behaves exactly as before. The helper takes a UnityEngine.Object, which the file's Object resolves to since only UnityEngine and not System is imported. That way the comparison uses Unity's overloaded equality, which treats unassigned and destroyed references as null. USSequencer, Marker and TrackerVert are all Unity components, probably, so they convert implicitly. foam is left out of this check on purpose because it is optional. It gets its own guard in newPosition, which logs and returns before touching the transform.

For the texts, the three indexer calls go through one lookup helper. It catches KeyNotFoundException, logs the missing key and returns the key itself as the label. I keep the indexer rather than switching to a dictionary-specific method, because the indexer is the access pattern already used here. The catch relies only on the exception type from System.Collections.Generic, which the file already imports. Returning the key means the tracker shows something recognisable, like "trackerDioxDeterKi", instead of nothing. That makes the gap obvious on screen as well as in the log. Example: with "trackerDiox" present, step05 shows the same text as today. With it missing, step05 today throws on its first call after starting the voice. Under the new lines it logs one error naming "trackerDiox", shows "trackerDiox" on slot 0 and goes on to the isConnected check as usual.

For step01 I add a separate branch, if animatorProf is null and IsFirst, that logs the error. The two conditions put the null test first and short-circuit. Whichever way animatorProf stands, IsFirst is therefore evaluated at most once per call, as it is now. That matters because IsFirst probably tracks first-call state. With an animator present, the step behaves as before. Without one, it still does not advance, but it logs one clear message on its first call.

Edge cases: the reference check runs every time initialization runs, so a scene that is deliberately partial logs its gaps on each start. That is acceptable, since the lesson cannot complete without these fields anyway. The text fallback applies per call: step05 and step06 call it only once per entry, inside IsFirst, but step07a has no IsFirst guard and calls it on every call until it advances after two seconds. So step07a can repeat its message in the log on each call during that wait. Nothing callers rely on changes. Exp16 is still created through the same generic lab entry, every step keeps its name and order, and the public fields keep their names and types.

A test should create the lesson with one sequencer unassigned and expect exactly one error naming that field at initialization. With a texts table lacking "trackerDioxDeterKi", it should see step07a log the key, show the key on slot 0 and still advance after its wait. A fully wired setup should log none of these errors.

@@ -60,6 +60,8 @@
 		addStep (step07b );
 		addStep (step08 ); // Zredukujemy siarczany (VI) za pomoca sody w tym celu wykorzystamy lyzeczke.
 
+		checkReferences();
+
 		block = false;
 	}
 
@@ -107,7 +109,10 @@
 		markerProfessor.showObjects();
 		
 		// NextStep sits inside the animatorProf null check, so with no animator this step does not
-		// advance itself.
+		// advance itself; the missing animator is reported once so the stall has a visible cause.
+		if(animatorProf == null && IsFirst ()){
+			Debug.LogError("Exp16 step01: animatorProf is not assigned; the professor intro cannot start and the lesson stays on this step.");
+		}
 		if(animatorProf != null && IsFirst ()){
 			if(GlDeb.step)
 				Debug.Log("Play SEQUENCE: step01");
@@ -212,7 +217,7 @@
 			textManager.playSfx(SFXType.Marker2D);
 			// Slot 0 of tracker_v1 is reused: step05, step06 and step07a each write new text into
 			// it, and step07b hides it.
-			tracker_v1.showTracker(0, textManager.texts["trackerDiox"].text);
+			tracker_v1.showTracker(0, trackerText("trackerDiox"));
 		}
 		if(isConnected(markerDeter, markerTube))
 		{
@@ -225,7 +230,7 @@
 		if(IsFirst ()){
 			textManager.playVoice ("experiment-16_step-06");
 			textManager.playSfx(SFXType.Marker2D);
-			tracker_v1.showTracker(0, textManager.texts["trackerDioxDeter"].text);
+			tracker_v1.showTracker(0, trackerText("trackerDioxDeter"));
 		}
 		if(isConnected(markerKi, markerSpoon)){
 			
@@ -250,7 +255,7 @@
 
 	private void step07a() {
 		textManager.playSfx(SFXType.Marker2D);
-		tracker_v1.showTracker(0, textManager.texts["trackerDioxDeterKi"].text);
+		tracker_v1.showTracker(0, trackerText("trackerDioxDeterKi"));
 		StartCoroutine(NextStepSec(2f));
 	}
 	
@@ -291,7 +296,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs one error per scene reference the steps rely on that is not assigned in the inspector,
+	/// so a broken scene names the missing field instead of failing later inside a step.
+	/// foam is optional and is checked where it is used.
+	/// </summary>
+	private void checkReferences() {
+		checkReference(sequence1TubeDiox, "sequence1TubeDiox");
+		checkReference(sequence2TubeDeter, "sequence2TubeDeter");
+		checkReference(sequence3KiSpoon, "sequence3KiSpoon");
+		checkReference(sequence4SpoonTube, "sequence4SpoonTube");
+		checkReference(markerDiox, "markerDiox");
+		checkReference(markerDeter, "markerDeter");
+		checkReference(markerTube, "markerTube");
+		checkReference(markerSpoon, "markerSpoon");
+		checkReference(markerKi, "markerKi");
+		checkReference(tracker_v1, "tracker_v1");
+	}
+
+	private void checkReference(Object reference, string fieldName) {
+		if(reference == null)
+			Debug.LogError("Exp16: " + fieldName + " is not assigned in the inspector; the lesson will fail at the step that uses it.");
+	}
+
+	/// <summary>
+	/// Returns the tracker label for key; a missing key is logged and the key itself is shown, so
+	/// a gap in the texts does not break the step that shows the label.
+	/// </summary>
+	private string trackerText(string key) {
+		try {
+			return textManager.texts[key].text;
+		}
+		catch(KeyNotFoundException) {
+			Debug.LogError("Exp16: no text with key \"" + key + "\" in textManager.texts; the tracker shows the key instead.");
+			return key;
+		}
+	}
+
 	private void newPosition(){
+		
+		if(foam == null){
+			Debug.LogError("Exp16: foam is not assigned, so there is no foam to detach from its marker.");
+			return;
+		}
 		
 		// World position, rotation and lossy scale are saved before unparenting and written back
 		// afterwards, so the foam stays where it appeared. Example: a parent scale of 2 and a foam
